The synchronized list wrappers lock only while an enumerator is being obtained. The walk itself runs unlocked over the live list, so a foreach on one thread can break or see shifting entries when another thread adds or removes something. Callers have to take the lock for the whole loop or copy the list by hand.

Please offer a way to get a synchronized list, over either a WrappedList or any IList, whose enumerators keep the entries present when the enumeration began. Range enumeration and clones should honour the choice. Lists synchronized the existing way must enumerate as they do now.

I start with what enumeration does today. In SynchronizedWrapper, GetEnumerator enters the monitor on syncRoot, stores inner.GetEnumerator() in result, and leaves the monitor in finally. GetEnumerator2 does the same for a range, and LockedListWrapper does it for an arbitrary IList. In all three the lock guards the creation of the enumerator and nothing else, which the comments above the methods openly state.

The gap follows directly from that. The enumerator belongs to the live list, so every MoveNext reads shared state after the lock is gone. Another thread can go through the same wrapper, take the lock correctly and change the list while the first thread is between two steps. Both threads use the wrapper as intended, and the walk is still unsafe. The wrapper protects single calls, but a foreach is many calls.

A concrete case makes this plain. Take a LockedListWrapper over an ArrayList holding 10, 20 and 30. One thread obtains an enumerator, moves once and reads 10. A second thread adds 40 through the wrapper. With the present lines, the next MoveNext on the first thread throws InvalidOperationException, because an ArrayList enumerator notices that its list has changed. A WrappedList enumerator probably reacts in the same way, though I would check that before relying on it in a test.

With the new mode on, the same sequence ends differently. GetEnumerator allocates an object array of length 3 while it holds the lock, copies 10, 20 and 30 into it, and returns the array's own enumerator. The later addition of 40 touches the list and not the array, so the first thread goes on to read 20 and 30 and then finishes. A second enumeration started after the addition sees all four entries.

I considered holding the lock for the whole walk, with an enumerator that enters the monitor at the start and leaves it on disposal. I reject that. An enumerator taken by hand may never be disposed, which would leave the lock held for good, and a monitor has to be released by the thread that entered it. A slow loop body would also block every other user of the list. A copy has a known, bounded cost and leaves nothing held afterwards.

I also don't want to make the copy unconditional. Existing synchronized lists hand out live enumerators, and copying on every foreach would change both the allocation cost and what the caller sees when the list is modified partway through. So the behaviour is a choice made when the wrapper is built, stored in a readonly bool called snapshotEnumeration. The existing one-argument constructors stay and chain to the new ones with false, so any code that builds wrappers that way still takes the live branch.

SynchronizedWrapper is a private nested class, so an extra constructor argument alone would be out of reach for the rest of the program. I therefore add two static methods on WrappedList, both named SynchronizedSnapshot. One takes a WrappedList and returns a WrappedList, the other takes an IList and returns an IList. For an argument whose static type is WrappedList or a subclass, overload resolution picks the more specific one, so the caller keeps the full WrappedList surface and not just the IList members.

Both methods reject a null list with ArgumentNullException before a wrapper is built. Without that check the constructor would fail when it reads SyncRoot from null, which says less about what went wrong. Since these entry points are new, the check alters no existing result. The constructors themselves get no such test, so the older route fails on null just as it does today.

For the full enumeration in SynchronizedWrapper I use inner.ToArray(), which already yields an object array of the entries. For the range version I go through inner.GetRange(index, count).ToArray(). Allocating an array of count elements and copying into it would also work, but a negative count would then fail at the allocation with an unhelpful overflow exception. Going through GetRange leaves the argument checks to the list itself. On the list 10, 20, 30, a call with index 1 and count 2 yields 20 and 30, and keeps doing so if the list is cleared in the meantime.

LockedListWrapper only knows its list as an IList, so there is no ToArray to call. It reads Count, allocates an object array of that size and calls CopyTo through the ICollection cast. All of that sits inside the one lock, which matters: if Count and CopyTo were separate locked calls, an addition between them could leave the array too short. An empty list gives an array of length zero, whose enumerator simply returns false from the first MoveNext.

Clone needs attention as well. It builds a fresh SynchronizedWrapper around the cloned inner list, and with the one-argument constructor the copy would silently fall back to live enumeration. A caller who asked for stable enumeration and then cloned the list would lose it without any sign. Passing snapshotEnumeration along keeps the clone in the mode of its source, and for existing wrappers the value passed is false, so their clones enumerate live as before.

There are limits I want the comments to state honestly. The copy is shallow: it fixes which entries are visited and in what order, but an entry object that another thread mutates is still the same object. The guarantee also depends on writers taking the same lock. Code that changes the underlying list directly, without the wrapper and without locking SyncRoot, can still collide with the moment of copying. The memory cost is one array of references per enumeration, which is why a caller has to ask for it.

The plain list is left alone. I know of a manager class that creates its list with new WrappedList() and returns list.GetEnumerator() from it; that never passes through either wrapper, so it gets the same enumerator as today. The comments on the three enumerator methods do need extending, since they describe only the live case, and the overview at the top should mention that the wrappers can now enumerate over a copy.

Tests should pin down both modes side by side. In the new mode, for each of the two overloads, I would begin a walk, add and remove entries through the wrapper, and check that the walk returns exactly the original entries while Count reflects the changes. I would repeat this for a range and for a clone, and cover an empty list and a null argument. For a LockedListWrapper over an ArrayList built without the option, a test should confirm that the same interleaving still throws InvalidOperationException, so that the default doesn't drift unnoticed.

@@ -2,7 +2,8 @@
  * Provides list wrappers and two small storage types. TypedList exposes a WrappedList whose
  * entries are read and written as StoredElement. Inside WrappedList, SynchronizedWrapper and
  * LockedListWrapper pass each call on to a wrapped list while holding a Monitor lock on that
- * list's SyncRoot. ReadOnlyWrapper passes reads through and throws NotSupportedException on
+ * list's SyncRoot; on request, their enumerators walk a copy taken under that lock instead of the
+ * live list. ReadOnlyWrapper passes reads through and throws NotSupportedException on
  * writes. EmbeddedStreamStore holds MemoryStreams and nested stores under string names and rewinds
  * streams as it hands them out; its Require methods throw InvalidOperationException when the
  * lookup yields null. DefaultSdtProperties reports SdtType.None.
@@ -84,16 +85,53 @@
 
 internal partial class WrappedList : System.Collections.IList
 {
+	/// <summary>
+	/// Returns a synchronized wrapper whose enumerators walk the entries present when the
+	/// enumerator was obtained. The copy is shallow and costs one array per enumeration; writers
+	/// must go through the wrapper or lock the same SyncRoot.
+	/// </summary>
+	internal static WrappedList SynchronizedSnapshot(WrappedList list)
+	{
+		if (list == null)
+		{
+			throw new System.ArgumentNullException("list");
+		}
+		return new SynchronizedWrapper(list, true);
+	}
+
+	/// <summary>
+	/// The same for any IList; only the IList members are available on the result.
+	/// </summary>
+	internal static System.Collections.IList SynchronizedSnapshot(System.Collections.IList list)
+	{
+		if (list == null)
+		{
+			throw new System.ArgumentNullException("list");
+		}
+		return new LockedListWrapper(list, true);
+	}
+
 	private partial class SynchronizedWrapper : WrappedList
 	{
+		/// <summary>
+		/// When true, enumerators walk an array copied under the lock instead of the live list.
+		/// </summary>
+		private readonly bool snapshotEnumeration;
+
+		internal SynchronizedWrapper(WrappedList list)
+			: this(list, false)
+		{
+		}
+
 		/// <summary>
 		/// The wrapper keeps the given list in inner and takes its lock object from that list's
 		/// SyncRoot, so this wrapper and any other code locking the same SyncRoot exclude each
 		/// other.
 		/// </summary>
-		internal SynchronizedWrapper(WrappedList list)
+		internal SynchronizedWrapper(WrappedList list, bool snapshotEnumeration)
 			: base(false)
 		{
+			this.snapshotEnumeration = snapshotEnumeration;
 			inner = list;
 			syncRoot = list.SyncRoot;
 		}
@@ -202,7 +240,8 @@
 
 		/// <summary>
 		/// The copy of inner is wrapped in a fresh SynchronizedWrapper, so the clone is
-		/// synchronized too and takes its lock object from the cloned list's SyncRoot.
+		/// synchronized too and takes its lock object from the cloned list's SyncRoot. The clone
+		/// enumerates in the same way as this wrapper, live or over a copy.
 		/// </summary>
 		public override object Clone()
 		{
@@ -211,7 +250,7 @@
 			System.Threading.Monitor.Enter(obj = syncRoot);
 			try
 			{
-				result = new SynchronizedWrapper((WrappedList)inner.Clone());
+				result = new SynchronizedWrapper((WrappedList)inner.Clone(), snapshotEnumeration);
 			}
 			finally
 			{
@@ -280,7 +319,8 @@
 
 		/// <summary>
 		/// The lock is held only while the enumerator is obtained; moving through it happens after
-		/// the lock has been released.
+		/// the lock has been released. With snapshotEnumeration set, the entries are copied under
+		/// the lock, so later changes to inner do not affect the walk.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
@@ -289,17 +329,25 @@
 			System.Threading.Monitor.Enter(obj = syncRoot);
 			try
 			{
-				result = inner.GetEnumerator();
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// As with GetEnumerator, only creating the range enumerator is done under the lock.
+				if (snapshotEnumeration)
+				{
+					result = inner.ToArray().GetEnumerator();
+				}
+				else
+				{
+					result = inner.GetEnumerator();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// As with GetEnumerator, only creating the range enumerator is done under the lock, and
+		/// snapshotEnumeration makes it walk a copy of the range.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator2(int index, int count)
 		{
@@ -308,7 +356,15 @@
 			System.Threading.Monitor.Enter(obj = syncRoot);
 			try
 			{
-				result = inner.GetEnumerator2(index, count);
+				if (snapshotEnumeration)
+				{
+					// GetRange leaves the checking of index and count to inner.
+					result = inner.GetRange(index, count).ToArray().GetEnumerator();
+				}
+				else
+				{
+					result = inner.GetEnumerator2(index, count);
+				}
 			}
 			finally
 			{
@@ -819,7 +875,8 @@
 		}
 
 		/// <summary>
-		/// Only obtaining the enumerator is locked; iterating it happens outside the lock.
+		/// Only obtaining the enumerator is locked; iterating it happens outside the lock. With
+		/// snapshotEnumeration set, the enumerator walks a copy made under the lock.
 		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
@@ -828,7 +885,17 @@
 			System.Threading.Monitor.Enter(obj = syncRoot);
 			try
 			{
-				result = ((System.Collections.IEnumerable)list).GetEnumerator();
+				if (snapshotEnumeration)
+				{
+					// Count and CopyTo share one lock, so the array always fits the entries.
+					object[] items = new object[((System.Collections.ICollection)list).Count];
+					((System.Collections.ICollection)list).CopyTo(items, 0);
+					result = items.GetEnumerator();
+				}
+				else
+				{
+					result = ((System.Collections.IEnumerable)list).GetEnumerator();
+				}
 			}
 			finally
 			{
@@ -985,11 +1052,22 @@
 		}
 
 		/// <summary>
+		/// When true, GetEnumerator walks an array copied under the lock instead of the live list.
+		/// </summary>
+		private readonly bool snapshotEnumeration;
+
+		internal LockedListWrapper(System.Collections.IList list)
+			: this(list, false)
+		{
+		}
+
+		/// <summary>
 		/// syncRoot is read once here, so later calls keep using the lock object the list reported
 		/// at construction.
 		/// </summary>
-		internal LockedListWrapper(System.Collections.IList list)
-		{
+		internal LockedListWrapper(System.Collections.IList list, bool snapshotEnumeration)
+		{
+			this.snapshotEnumeration = snapshotEnumeration;
 			this.list = list;
 			syncRoot = ((System.Collections.ICollection)list).SyncRoot;
 		}
